When the terminal starts on its own, without command-line arguments, only the server and the service URLs come from appSettings. The version code, the pre-print/customer flag and the KDS startup number can be given only as arguments by a launching program, so a standalone terminal is stuck with the built-in values.

Let a standalone terminal take these from optional appSettings keys named DCJ_VERSION, DCJ_PrePrintOrCustomerFlag and KdsStartup, with version codes 1 to 4 meaning what they mean as arguments. A missing key, an unknown version code or an unreadable number must leave the current value alone. Argument-mode startup must not change.

The terminal has two ways to start. With arguments, it selects the version by passing e.Args[2] through a switch that picks one of four constants and stores it in Common.DCJ_VERSION. Without arguments, the configuration branch ends by filling Common.ApiURL, Common.ApiWXURL and Common.ALURL from appSettings and then goes straight to base.OnStartup. Nothing at that end point looks at a version code, a pre-print/customer flag or a KDS startup number, so a standalone terminal runs with whatever those fields already hold.

The opening comment of the file already says that the URL, version and flag fields are filled either from arguments or from appSettings. For the version that is not what the configuration branch does. I want the behaviour to catch up with that description, and the comment should also say that these particular keys are optional, since the URL keys are handled differently.

The main decision is how to share the version mapping. Copying the switch into the configuration branch would work, but then code 3 would be defined twice and a fifth code could easily be added on one side only. I move the switch into a private ApplyVersionCode method and call it from both places. The Trim moves with it, so the argument path behaves as before: the guard on a third, non-empty argument stays where it is, and the same string goes through the same cases.

Another way would be to turn the settings into a made-up argument array and run the argument branch over it. I reject that because that branch also serves a launching program, and the positions would force me to invent values for arguments a standalone terminal has no use for. Reading three named keys where the other settings are read is smaller and easier to follow.

For key names I use the names of the fields in Common: DCJ_VERSION, DCJ_PrePrintOrCustomerFlag and KdsStartup. Whoever edits the configuration can then match a key to the field it drives. One thing still has to be checked: whether any other part of the program already reads appSettings keys with these names for its own purpose. If an installed configuration already carries one of them, it starts to take effect in standalone mode.

Missing keys matter most for compatibility, because existing installations probably have none of the three. AppSettings returns null for an absent key, so the version and the flag are applied only when the value is not null, and int.TryParse returns false for null. All three fields then keep their values, which is what happens today. For the same reason I do not add these keys to the block that writes missing settings such as Server and then saves. Writing defaults there would turn "not configured" into an explicit choice, and a short comment at that spot keeps someone from completing the list later.

Bad values need a rule too. An unknown version code, or an empty one, matches no case in the switch and leaves DCJ_VERSION alone, just as an unknown code does on the command line. I treat an unreadable KdsStartup the same way by using int.TryParse instead of int.Parse: these settings are optional, and a typo in one should not stop the terminal from starting. TryParse writes 0 to its out variable on failure, so I parse into a local and assign the field only on success. For the flag, a key that is present but empty means "1", and any other value is trimmed. The argument side probably follows the same rule, which is why I choose it, and I would confirm that before relying on it.

Take a configuration with DCJ_VERSION set to " 3 " and KdsStartup set to "1", and no arguments. Under the present lines neither value is read in that branch, so the version stays at its initial value and the startup number is untouched. With the new lines the code is trimmed to "3", DCJ_VERSION becomes Common.DCJ_VERSION_BL09_J, and KdsStartup becomes 1. With DCJ_VERSION set to "7" and KdsStartup set to "abc", both fields stay as they are, before and after. As an argument, "3" selects the BL09_J constant in both versions of the code.

The new reads sit after the URLs and before base.OnStartup, so the values are in place when the startup event is raised. The start window probably reads them once it opens, so this is early enough. If the required server address is missing, these reads still run harmlessly, because they only assign static fields.

A test should pin down each of the four codes from configuration, one code with surrounding spaces, an unknown code, and all three keys absent. It should also cover an empty flag, a valid KdsStartup and a non-numeric one, and repeat the four codes as arguments to show that moving the switch changes nothing there. OnStartup touches Application.Current and static fields, so such tests probably need a running application object or a manual pass with a prepared configuration file.

@@ -3,8 +3,9 @@
  * window opens. Two global exception handlers are attached first. Any missing endpoint keys are
  * then written into the exe configuration. Next, Common's static URL, version and flag fields and
  * the application Properties are filled either from command-line arguments, when another program
- * launches the terminal, or from appSettings. Main creates the App, InitializeComponent sets the
- * start window and loads app.xaml, and Run raises startup, which calls OnStartup.
+ * launches the terminal, or from appSettings, where the version, flag and KdsStartup keys are
+ * optional. Main creates the App, InitializeComponent sets the start window and loads app.xaml,
+ * and Run raises startup, which calls OnStartup.
  */
 namespace PelvaVia.Catering.UIs.WpfTerminal
 {
@@ -70,6 +71,32 @@
             }
         }
 
+        /// <summary>
+        /// Maps a version code, from the command line or from appSettings, to DCJ_VERSION. Codes 1
+        /// to 4 are known; any other code leaves DCJ_VERSION unchanged.
+        /// </summary>
+        private void ApplyVersionCode(string versionCode)
+        {
+            switch (versionCode.Trim())
+            {
+                case "1":
+                    Common.DCJ_VERSION = Common.DCJ_VERSION_BL09;
+                    break;
+
+                case "2":
+                    Common.DCJ_VERSION = Common.DCJ_VERSION_BL11;
+                    break;
+
+                case "3":
+                    Common.DCJ_VERSION = Common.DCJ_VERSION_BL09_J;
+                    break;
+
+                case "4":
+                    Common.DCJ_VERSION = Common.DCJ_VERSION_BL09_MSKD_1_3;
+                    break;
+            }
+        }
+
         protected override void OnStartup(StartupEventArgs e)
         {
             bool hasChange;
@@ -102,6 +129,8 @@
                     hasChange = true;
                     config.AppSettings.Settings.Add("Server", "192.168.1.153");
                 }
+                // DCJ_VERSION, DCJ_PrePrintOrCustomerFlag and KdsStartup are optional, so they are
+                // not written here when missing.
                 if (hasChange)
                 {
                     config.Save();
@@ -159,24 +188,7 @@
                 // missing or empty argument, leaves DCJ_VERSION unchanged.
                 if ((e.Args.Count<string>() > 2) && (e.Args[2].Length != 0))
                 {
-                    switch (e.Args[2].Trim())
-                    {
-                        case "1":
-                            Common.DCJ_VERSION = Common.DCJ_VERSION_BL09;
-                            break;
-
-                        case "2":
-                            Common.DCJ_VERSION = Common.DCJ_VERSION_BL11;
-                            break;
-
-                        case "3":
-                            Common.DCJ_VERSION = Common.DCJ_VERSION_BL09_J;
-                            break;
-
-                        case "4":
-                            Common.DCJ_VERSION = Common.DCJ_VERSION_BL09_MSKD_1_3;
-                            break;
-                    }
+                    this.ApplyVersionCode(e.Args[2]);
                 }
                 if (e.Args.Count<string>() > 3)
                 {
@@ -224,6 +236,23 @@
                 Common.ApiURL = string.Format("{0}?", ConfigurationManager.AppSettings["api_url"]);
                 Common.ApiWXURL = string.Format("{0}?", ConfigurationManager.AppSettings["WX_url"]);
                 Common.ALURL = string.Format("{0}?", ConfigurationManager.AppSettings["WX_urlAL"]);
+                // The remaining keys are optional: a missing key leaves its field as it was, and so
+                // does a KdsStartup that is not a number. An empty flag means "1".
+                string versionCode = ConfigurationManager.AppSettings["DCJ_VERSION"];
+                if (versionCode != null)
+                {
+                    this.ApplyVersionCode(versionCode);
+                }
+                string customerFlag = ConfigurationManager.AppSettings["DCJ_PrePrintOrCustomerFlag"];
+                if (customerFlag != null)
+                {
+                    Common.DCJ_PrePrintOrCustomerFlag = (customerFlag.Length == 0) ? "1" : customerFlag.Trim();
+                }
+                int kdsStartup;
+                if (int.TryParse(ConfigurationManager.AppSettings["KdsStartup"], out kdsStartup))
+                {
+                    Common.KdsStartup = kdsStartup;
+                }
             }
             base.OnStartup(e);
         }
